The built-in plume presets leave two common eruptions uncovered. Every steady preset is one of the Pele or Prometheus umbrellas, so an icy moon that vents without pause along a fissure has no starting point, and nothing offers a broad volcanic ash column that trails downwind. Please ship both as named presets, with the ids `curtain` and `ash`, available wherever the existing ones can be looked up or listed. The existing six must keep their ids, values and relative order, because saved bodies and generated moons depend on them.

The preset list is a fixed set of named values: the header comment says there are six, and `All` gathers Pele, Prometheus, Outburst, LavaFountain, Geyser and Windblown. The comment on Pele states that only it and Prometheus run on the steady schedule and that everything after them is episodic. That is where the first gap lies. Anyone who wants continuous venting has to start from one of those two, and neither is an icy jet.

The second gap is on the volcanic side. Windblown is the only preset that sets `DriftMetres`, and it is named and marked as a geyser, so a body with a thick ash eruption bending in the wind has to borrow it and rework most of its look. Both cases can presumably be reached by hand-tuning, but the class summary says presets exist so that a look is a value the loader can validate and the tests can pin. A pair of recognisable eruptions fits that purpose better than asking each author to rebuild them.

I add two entries instead of stretching existing ones. Making Geyser steady, or giving Windblown a wider column, would alter bodies that already name those ids, and the moon generator takes Geyser's look and activity directly. An optional schedule argument on the lookup would be another route, but then an id would no longer identify one complete preset, which is the whole idea of this class. New ids leave the old ones meaning exactly what they mean now.

The icy curtain takes the id `curtain` and uses `PlumeActivity.Steady`. It is 90,000 metres high and 140,000 wide, with a 25,000 metre vent so that the base reads as a fissure and not a point. `Escape` is 0.8, since most of the material should leave the body, and `Deposit` is 0.25 for the frost that falls back beside the crack. Canopy and glow are zero because an umbrella or a lit base would drag it back toward the volcanic looks.

The ash column takes the id `ash`. It is 32,000 metres high and 48,000 wide, with `DriftMetres` at 90,000 so the top leans well past its own width. It is episodic, with a period of 1,800 sim seconds and an active fraction of 0.4, which makes the active share 720 seconds. The ramp is 120 seconds, so even if it applies at both ends of the eruption it uses 240 of those 720 and leaves a proper plateau. I leave the vent width at its default, as Windblown does, because the column should rise from a single crater.

Placement matters for initialisation. The header comment explains that static field initializers run in textual order and that `All` would capture nulls if it came before the preset fields. Both new fields therefore go between Windblown and `All`. In the array they go at the end, so the first six positions are untouched. That suits the body studio, which walks `All`, and the codec, which yields the ids from it: both gain two trailing entries and see the earlier ones in the same order.

Taking `ById("curtain")` as an example, no entry among the present six has that id, so the result is null, and the codec's cluster path then falls back to Prometheus: an author asking for an icy fissure would silently get a dusty umbrella. With the new entry the same call returns the steady icy curtain. `ById("ash")` goes from null to the episodic column in the same way, while `ById("windblown")` returns the same preset before and after. One consequence is that a body which already carries one of these two strings as an unknown preset will start to resolve to the new look, which is what the string asks for.

Several comments state facts about the whole set and would become false. The header counts six, the class summary lists the ids, Pele's comment limits the steady schedule to two presets, Geyser's claims `Escape` for itself, and Windblown's claims `DriftMetres`. I correct each of them with the addition. Geyser remains the only preset that sets `QuietLevel`, and its `Chance` of 1 is still the highest, since the ash column uses 0.7, so those two remarks stand.

A few things outside this class still have to be checked. The new names and descriptions go through `LocMark.Of` like the others, so translation catalogues probably need the four new strings. The loader's validation limits should accept the new numbers; I keep the fractional settings between 0 and 1, but the exact ranges are worth confirming. Any test that fixes the number of presets at six will need to expect eight.

Tests should pin that both ids resolve to the matching fields, that the first six ids in `All` keep their order with `curtain` and `ash` following, and that no entry is null, which guards the declaration order. I would also assert that the curtain is steady with a non-zero `Escape`, and that the ash column is episodic with a positive `DriftMetres`, because those traits are the reason the two presets exist.

@@ -1,15 +1,15 @@
 /*
- * Holds six fixed plume presets, each built from an id, a localised name and description, a
+ * Holds eight fixed plume presets, each built from an id, a localised name and description, a
  * `PlumeLook` and a `PlumeActivity`, and lets callers find one by id. `All` is declared after the
- * six preset fields because static field initializers run in textual order. If `All` moved above
+ * eight preset fields because static field initializers run in textual order. If `All` moved above
  * them, its array would capture nulls and `ById` would never find a match.
  */
 namespace GarleZa.Core.Bodies;
 
 /// <summary>
 /// Named plume looks: <c>pele</c>, <c>prometheus</c>, <c>outburst</c>,
-/// <c>fountain</c>, <c>geyser</c>, <c>windblown</c>. They exist so a preset is a
-/// value the loader can validate and the tests can pin.
+/// <c>fountain</c>, <c>geyser</c>, <c>windblown</c>, <c>curtain</c>, <c>ash</c>.
+/// They exist so a preset is a value the loader can validate and the tests can pin.
 /// </summary>
 /// <remarks>
 /// The cadences here are sim seconds.
@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Pele and Prometheus are the only presets on the steady schedule; every later preset uses an
-    /// episodic `PlumeActivity`. Pele's width is about 3.6 times its height (1,200,000 / 330,000).
+    /// Pele, Prometheus and IcyCurtain are the only presets on the steady schedule; every other
+    /// preset uses an episodic `PlumeActivity`. Pele's width is about 3.6 times its height
+    /// (1,200,000 / 330,000).
     /// </summary>
     public static readonly PlumePreset Pele = new(
         "pele", LocMark.Of("Pele"),
@@ -110,8 +111,8 @@
 
     /// <summary>
     /// Geyser leaves `VentWidthMetres` unset, so it keeps `PlumeLook`'s default. It is the only
-    /// preset that sets `Escape` and `QuietLevel`, and its `Chance` of 1 gives the highest chance
-    /// in the list.
+    /// preset that sets `QuietLevel`, only IcyCurtain also sets `Escape`, and its `Chance` of 1
+    /// gives the highest chance in the list.
     /// </summary>
     public static readonly PlumePreset Geyser = new(
         "geyser", LocMark.Of("Icy geyser"),
@@ -133,8 +134,9 @@
         });
 
     /// <summary>
-    /// Windblown is the only preset that sets `DriftMetres`, and it also leaves `VentWidthMetres`
-    /// at its default. Its active share of the 2,400-second period is 0.6 × 2,400 = 1,440 seconds.
+    /// Windblown and AshColumn are the only presets that set `DriftMetres`, and both leave
+    /// `VentWidthMetres` at its default. Windblown's active share of the 2,400-second period is
+    /// 0.6 × 2,400 = 1,440 seconds.
     /// </summary>
     public static readonly PlumePreset Windblown = new(
         "windblown", LocMark.Of("Windblown geyser"),
@@ -154,7 +156,46 @@
             RampSeconds = 180, StrengthVariation = 0.3,
         });
 
+    /// <summary>
+    /// The id is "curtain", not the field name. IcyCurtain is the steady counterpart to Geyser: its
+    /// wide vent reads as a fissure, and the small `Deposit` is frost falling back beside it.
+    /// </summary>
+    public static readonly PlumePreset IcyCurtain = new(
+        "curtain", LocMark.Of("Icy curtain"),
+        LocMark.Of("Steady sheet of icy jets along a fissure"),
+        new PlumeLook
+        {
+            HeightMetres = 90_000, WidthMetres = 140_000, VentWidthMetres = 25_000,
+            Color = 0xFFE6EEFC, CanopyColor = 0xFFC8D6EE, GlowColor = 0xFFBFE6FF,
+            DepositColor = 0xFFF4F8FF,
+            Opacity = 0.4f, Canopy = 0f, Glow = 0f, Deposit = 0.25f, Filaments = 0.8f,
+            Turbulence = 0.2f, Escape = 0.8f, Pulse = 0.1f, RiseSeconds = 7,
+        },
+        PlumeActivity.Steady);
+
+    /// <summary>
+    /// The id is "ash", not the field name. Its active share of the 1,800-second period is
+    /// 0.4 × 1,800 = 720 seconds.
+    /// </summary>
+    public static readonly PlumePreset AshColumn = new(
+        "ash", LocMark.Of("Ash column"),
+        LocMark.Of("Thick volcanic ash cloud that trails downwind"),
+        new PlumeLook
+        {
+            HeightMetres = 32_000, WidthMetres = 48_000, DriftMetres = 90_000,
+            Color = 0xFF5C5652, CanopyColor = 0xFF7A736D, GlowColor = 0xFFFF5D00,
+            DepositColor = 0xFF3E3A38,
+            Opacity = 0.8f, Canopy = 0.6f, Glow = 0.25f, Deposit = 0.5f, Filaments = 0.2f,
+            Turbulence = 0.7f, Pulse = 0.3f, RiseSeconds = 10,
+        },
+        new PlumeActivity
+        {
+            Mode = PlumeActivityMode.Episodic,
+            PeriodSeconds = 1800, ActiveFraction = 0.4, Chance = 0.7, Randomness = 0.6,
+            RampSeconds = 120, StrengthVariation = 0.30,
+        });
+
     /// <summary>Every shipped preset, in list order.</summary>
     public static readonly IReadOnlyList<PlumePreset> All =
-        new[] { Pele, Prometheus, Outburst, LavaFountain, Geyser, Windblown };
+        new[] { Pele, Prometheus, Outburst, LavaFountain, Geyser, Windblown, IcyCurtain, AshColumn };
 }
